The x-axis date label option on the RERA index trend component changes the layout correctly only when it is turned on exactly once. Each further "on" grows the chart, both shapes and the detail section again and tightens the corner rounding again. Turning it off leaves the grown layout behind. Setting it after the report has started also leaves the chart labels out of step with the flag. Setting the option to a value should always give the same layout and chart labels, however often or late it is assigned. The component height that is reported should match.

Today the `ShowXLabels` setter stores the flag and, when the value is true, applies growth on top of whatever the current geometry is. It passes `shape1.Height`, `shape2.Height`, `ctGraph.Height` and `detail.Height` through `TemplatedTherapyDataReport.SafeIncrementDateHeight` and multiplies `shape2.RoundingRadius` by 0.75f. Nothing records what the geometry was before. The comment above the setter admits the consequences: each true grows the heights again and shrinks the radius again, and false does not restore anything. The x-axis tick labels themselves are decided only inside `FormatChart`, which reads `showXTickLabels` once at ReportStart. A later change to the flag never reaches the chart.

This matters because `ComponentHeight` returns `detail.Height`, and the height is what the surrounding layout uses to place this component. Take a host that sets the flag from a loop, from a shared configuration step, or to true and then back to false. It gets a component that is taller than the valid layout for its flag, and the corners are too tight. It is a silent layout error, not a crash, so it is easy to miss.

Here is a concrete case. The designer sets `detail.Height` to 1.8F and the rounding radius to 9.999999F. If `ShowXLabels = true` is assigned twice, the detail height becomes SafeIncrementDateHeight(SafeIncrementDateHeight(1.8)). The radius scales by 0.75 twice, about 5.62 if the scale applies to every corner, as it probably does. Assigning true and then false leaves SafeIncrementDateHeight(1.8) and about 7.5, yet `ShowXLabels` now reports false and no labels are drawn.

The cause is that the layout for a given flag value is computed from the current state instead of from a fixed starting point. So my fix is to capture the designer geometry once and rebuild from it every time. In the constructor, after `InitializeComponent` and the palette color, I record the four heights and `shape2.RoundingRadius` into new private fields. A new private method then sets each height to either its designer value or SafeIncrementDateHeight of it, depending on the flag. It sets the radius to either the designer radius or the designer radius times 0.75f. The `*=` the code uses today already relies on a CornersRadius-by-float multiplication, so the plain multiplication is available. A small helper picks the height for the current flag, so the four assignments read alike.

I considered a simpler guard instead: return early from the setter when the value does not change. That stops the double growth, but it still cannot undo growth on false. I would have to write an inverse of SafeIncrementDateHeight, and I cannot assume that function is invertible, since it is "safe" and probably clamps. Rebuilding from stored designer values needs no inverse and gives the same result for any sequence of assignments. I also considered keeping only a "has grown" boolean. It would be idempotent, but restoring on false would still need the original values, so storing them is the honest minimum.

For existing callers the result of a single true assignment is unchanged. The first assignment under today's code applies SafeIncrementDateHeight exactly once to each designer height and 0.75f once to the designer radius. The new method applies exactly the same function to exactly the same inputs. The factory builds the component with `new ReraIndexReport(reraLogic)`, and any single later assignment of true keeps getting the same heights and the same `ComponentHeight`. Assigning false to a fresh instance also stays a no-op: the method writes the designer values back onto controls that already hold them.

The order of the writes needs a little care. The old setter changes the controls first and the detail section last. I keep that order, with the shapes and the graph before `detail.Height`. When shrinking back to the designer layout, the contained controls therefore never exceed a section that has already been reduced. The radius goes last, after the heights, which does not affect any size.

The chart side is the second half of the same problem. `FormatChart` sets `AxisX.TickLabels` to None and then, when the flag is true, overrides it. It also sets NextToAxis, Far alignment, the TimeDetail7 format, Values annotation and a -60 rotation. I move that decision into its own private method. When the flag is true it sets those five properties exactly as today. When the flag is false it sets `TickLabels` to None. `FormatChart` calls it where the inline block stood, after the tick marks and visibility are set. The axis at ReportStart therefore ends up with exactly the properties it gets today for either flag value. The relative order of these independent axis properties does not change what is drawn.

With the label logic in a method, the setter can keep the chart in step. If `chart` is already assigned, which happens only in `ReraIndexReport_ReportStart`, the setter reformats the x-axis labels right away. Before ReportStart, `chart` is still null, so the setter touches only the layout, and `FormatChart` picks the flag up later as before. That null check is not a generic guard. It is exactly the boundary between "chart not created yet" and "chart already formatted". Whether the new heights still affect rendering when the flag changes after the report has started depends on how far the engine has got. That probably depends on whether the detail section has been formatted yet, so I leave the setter comment neutral about the timing of the heights and only promise that the chart labels follow.

Turning labels off after ReportStart sets `TickLabels` back to None. It leaves alignment, format, method and rotation as they were. Those only affect how labels are drawn, and with None nothing is drawn, so there is no visible leftover. Resetting them to unknown library defaults would be guesswork.

Several comments go false and have to change. The setter comment about repeated growth and no restore is replaced by one that says true grows once from the designer values, false restores them, and repeating a value has no further effect. The `ComponentHeight` comment that says it "includes any growth applied by ShowXLabels" becomes a statement that it reflects the current setting. The new fields carry a short comment saying they are the designer values and that the layout is always rebuilt from them. `FormatChart` keeps its other comments, which stay accurate.

Some edge cases need checking. The designer values are captured after `InitializeComponent`, and the resource manager there applies only to labels and the text box, not to the four sized controls. So the captured heights are the real designer layout: 1.8F for the detail, 1.78F for `shape2`, 1.53F for `shape1` and the graph. The palette color assignment in the constructor does not touch geometry. `CanShrink` on the detail section acts at render time, not on the `Height` property at construction, so it does not disturb the captured baseline.

A test should pin down the following. After constructing the report, reading `ComponentHeight`, setting `ShowXLabels` to true and reading it again, a second true must leave `ComponentHeight` and `shape2.RoundingRadius` unchanged. A following false must return `ComponentHeight` to exactly 1.8F and the radius to the designer value. A true/false/true sequence must match a single true. After running the report with the flag false and then setting it true, `AxisX.TickLabels` should be NextToAxis with -60 rotation.

@@ -14,12 +14,28 @@
         // Report chart
         private C1.Win.C1Chart.C1Chart chart;
 
+        // Designer heights and rounding radius captured in the constructor. The layout for either
+        // value of ShowXLabels is always rebuilt from these, never from the current values, so
+        // repeated or reverted assignments cannot accumulate.
+        private float baseShape1Height;
+        private float baseShape2Height;
+        private float baseGraphHeight;
+        private float baseDetailHeight;
+        private GrapeCity.ActiveReports.Controls.CornersRadius baseRoundingRadius;
+
         private ReraIndexReport()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the palette color replaces the designer
             // color.
             this.shape2.BackColor = TemplatedTherapyDataReport.Palette.Blue;
+
+            // The designer geometry is the layout without x axis tick labels.
+            this.baseShape1Height = this.shape1.Height;
+            this.baseShape2Height = this.shape2.Height;
+            this.baseGraphHeight = this.ctGraph.Height;
+            this.baseDetailHeight = this.detail.Height;
+            this.baseRoundingRadius = this.shape2.RoundingRadius;
         }
 
         /// <summary>
@@ -35,19 +51,18 @@
         public bool ShowXLabels
         {
             get { return this.showXTickLabels; }
-            // Each assignment of true grows the heights again and shrinks the rounding radius
-            // again, and assigning false does not restore them. Set this before the report starts,
-            // because FormatChart reads the flag at ReportStart.
+            // Assigning true grows the heights once from the designer values to make room for the
+            // rotated date labels and tightens the rounding radius; assigning false restores the
+            // designer layout. Assigning the same value again has no further effect. If the report
+            // has already started, the x axis labels are updated too, so the chart agrees with the
+            // flag; before that, FormatChart reads the flag at ReportStart.
             set
             {
                 this.showXTickLabels = value;
-                if (this.showXTickLabels)
+                this.ApplyXLabelLayout();
+                if (this.chart != null)
                 {
-                    this.shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape1.Height);
-                    this.shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape2.Height);
-                    this.shape2.RoundingRadius *= 0.75f;
-                    this.ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.ctGraph.Height);
-                    this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
+                    this.FormatXAxisLabels();
                 }
             }
         }
@@ -57,7 +72,7 @@
         {
             get
             {
-                // This includes any growth applied by ShowXLabels.
+                // This reflects the current ShowXLabels setting, grown at most once.
                 return this.detail.Height;
             }
         }
@@ -145,18 +160,10 @@
             this.chart.ChartArea.AxisX.GridMinor.Visible = false;
             this.chart.ChartArea.AxisX.Text = string.Empty;
             this.chart.ChartArea.AxisX.Thickness = 1;
-            this.chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.None;
             this.chart.ChartArea.AxisX.TickMajor = TickMarksEnum.Cross;
             this.chart.ChartArea.AxisX.TickMinor = TickMarksEnum.None;
             this.chart.ChartArea.AxisX.Visible = true;
-            if (this.showXTickLabels)
-            {
-                this.chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.NextToAxis;
-                this.chart.ChartArea.AxisX.Alignment = System.Drawing.StringAlignment.Far;
-                this.chart.ChartArea.AxisX.AnnoFormat = FormatEnum.TimeDetail7;
-                this.chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Values;
-                this.chart.ChartArea.AxisX.AnnotationRotation = -60;
-            }
+            this.FormatXAxisLabels();
 
             // Y-Axis (RERA Index Value)
             int top;
@@ -216,6 +223,58 @@
             this.chart.Legend.Visible = true;
         }
 
+        /// <summary>
+        /// Sets the x axis tick labels to match the ShowXLabels setting.
+        /// </summary>
+        private void FormatXAxisLabels()
+        {
+            if (this.showXTickLabels)
+            {
+                this.chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.NextToAxis;
+                this.chart.ChartArea.AxisX.Alignment = System.Drawing.StringAlignment.Far;
+                this.chart.ChartArea.AxisX.AnnoFormat = FormatEnum.TimeDetail7;
+                this.chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Values;
+                this.chart.ChartArea.AxisX.AnnotationRotation = -60;
+            }
+            else
+            {
+                // With no tick labels drawn, the other annotation settings have no effect.
+                this.chart.ChartArea.AxisX.TickLabels = TickLabelsEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the heights and the rounding radius to match the ShowXLabels setting, always
+        /// starting from the designer values captured in the constructor.
+        /// </summary>
+        private void ApplyXLabelLayout()
+        {
+            // The contained controls are sized before the detail section, so the section is
+            // never smaller than its controls while shrinking back to the designer layout.
+            this.shape1.Height = this.LayoutHeight(this.baseShape1Height);
+            this.shape2.Height = this.LayoutHeight(this.baseShape2Height);
+            this.ctGraph.Height = this.LayoutHeight(this.baseGraphHeight);
+            this.detail.Height = this.LayoutHeight(this.baseDetailHeight);
+            if (this.showXTickLabels)
+            {
+                this.shape2.RoundingRadius = this.baseRoundingRadius * 0.75f;
+            }
+            else
+            {
+                this.shape2.RoundingRadius = this.baseRoundingRadius;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height for the current ShowXLabels setting.
+        /// </summary>
+        /// <param name="designerHeight">Height of the control without x axis tick labels</param>
+        /// <returns>The grown height when tick labels are shown, otherwise the designer height</returns>
+        private float LayoutHeight(float designerHeight)
+        {
+            return this.showXTickLabels ? TemplatedTherapyDataReport.SafeIncrementDateHeight(designerHeight) : designerHeight;
+        }
+
         private void PopulateChart()
         {
             // Clearing the lists removes any series left in the chart before the report data is
